The raycast block writes out its six passed-through parameters (origin, direction, results, distance, layerMask, minDepth) far too often. The XML summary lists them under inputs and again under outputs, and the description attribute repeats both lists. The six copies from input to output are then spelled out in the middle of the entry trigger, away from any of those lists. A change to one parameter means several matching edits, and a missed one leaves the documentation wrong. Please keep the list in one place, close to the copies it describes. The description text, the outputs and their order must stay exactly as they are.

The block has six parameters that come in and go out again under the same name, plus one extra output, result. That set of six is written as text four times: twice in the XML summary, under the input and output headings, and twice in the string given to VisualLogicBlockDescription. It then appears a fifth time as code, in the six assignments in In that copy each input to its paired output.

Nothing is wrong at run time. The weakness is that four of the five statements are prose the compiler never checks. If someone corrects the type shown for layerMask in one list, the other three can go on saying Int32 and the build stays green. Since the input list and the first six output entries are meant to be identical by design, repeating them buys nothing.

The XML summary is the easiest part. Its lists say the same as the attribute directly beneath it, so I reduce it to what a reader of the source needs: where the list is, that each input has a paired output, and that result stands alone. The attribute is the copy to keep, because its text is the one the program can read, probably to show help in the editor.

Inside the attribute, the six entries can become one string constant used under both headings. Attribute arguments must be compile-time constants, and concatenating constant strings satisfies that, so no runtime formatting is involved. I make the constant internal rather than private, since the attribute stands in front of the class body and I do not want its access to the name to be in question. I also qualify it with the class name there. An internal constant adds nothing to the public surface.

The text has to come out character for character the same, so the joins deserve care. Today the input list ends with minDepth (Single), a line break, an empty line, then Output parameters. The constant ends with the line break after minDepth (Single), and the next verbatim piece opens with a line break, which produces that same empty line. After the second use, the piece starts directly with the space and dash of the result entry, so no extra blank line slips in. I keep verbatim strings instead of escaped newlines, because the line breaks in the value then still follow those of the source file, as they do now.

For the copies, I move the six assignments into a small private method and place the constant right above it. The words and the code for the same six parameters then sit together, and whoever touches one sees the other. In reads as three steps: cast, pass the inputs through, fire the triggers. The comment saying that every output is assigned before the trigger calls remains true, because the method is called at the spot where the assignments stand today.

I considered reading each input once into a typed local and using those locals for both the raycast and the outputs. It would shorten the call, but it moves the moment at which the inputs are read. Suppose a graph lets originOut and directionIn refer to the same Variable, with origin (1, 2) and direction (0, 1). Today the first assignment stores (1, 2) there, and the next one reads it back, so directionOut gets (1, 2). With locals, directionOut would get (0, 1). Whether any graph is wired like that still has to be checked, but a tidy-up should not decide it. Moving the assignments unchanged and in the same order keeps (1, 2).

In the ordinary case the result is equally plain. With distanceIn holding 10 and minDepthIn holding 0, distanceOut ends up as 10 and minDepthOut as 0, both now and afterwards. The result assignment stays ahead of the copies. If the raycast call throws, for instance because an input holds a value of the wrong type, the copies are still not reached, just as today.

I also thought about a helper that takes one input and one output and copies between them. It would merely replace six short assignments with six short calls, still naming every pair, so it removes nothing. A loop over arrays of variables would hide the pairing that makes these lines easy to check. The header comment gets a sentence pointing to the two members, so that the next person to change a parameter knows where to go.

A test worth having pins the description string: reading the attribute from the class and comparing it with the full expected text, including the empty line before Output parameters and the final line break after result (Int32). A second one can run In with six distinct input values and check that each output holds its own input's value, which would catch a crossed pair in the moved assignments.

@@ -2,7 +2,9 @@
  * Runs the six-argument Physics2D.RaycastNonAlloc overload as a visual logic block. Hits go into
  * the caller's RaycastHit2D array from resultsIn, and result receives how many were written. In,
  * the entry trigger, then passes each input to its paired output and fires the triggers.
- * OnInitializeDefaultData registers Exit.
+ * OnInitializeDefaultData registers Exit. The six parameters that are both input and output are
+ * kept together: PassedThroughParameters lists them for the block description, and
+ * PassInputsThrough copies them.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -12,41 +14,15 @@
 	/// <summary>
 	///  Physics2D.RaycastNonAlloc()
 	///
-	/// Input parameters:
-	///  - origin (Vector2)
-	///  - direction (Vector2)
-	///  - results (RaycastHit2D[])
-	///  - distance (Single)
-	///  - layerMask (Int32)
-	///  - minDepth (Single)
-	///
-	/// Output parameters:
-	///  - origin (Vector2)
-	///  - direction (Vector2)
-	///  - results (RaycastHit2D[])
-	///  - distance (Single)
-	///  - layerMask (Int32)
-	///  - minDepth (Single)
-	///  - result (Int32)
+	///  The block description below lists the parameters. Every input has a paired output that
+	///  receives the same value; result is the only output without an input.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Physics2D.RaycastNonAlloc()
 
 Input parameters:
- - origin (Vector2)
- - direction (Vector2)
- - results (RaycastHit2D[])
- - distance (Single)
- - layerMask (Int32)
- - minDepth (Single)
-
+" + Physics2DRaycastNonAllocDo1.PassedThroughParameters + @"
 Output parameters:
- - origin (Vector2)
- - direction (Vector2)
- - results (RaycastHit2D[])
- - distance (Single)
- - layerMask (Int32)
- - minDepth (Single)
- - result (Int32)
+" + Physics2DRaycastNonAllocDo1.PassedThroughParameters + @" - result (Int32)
 ")]
     [VisualLogicBlock("RaycastNonAlloc", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
     public class Physics2DRaycastNonAllocDo1 : LogicBlock
@@ -86,15 +62,31 @@
             // at Z = -1 but keeps one at Z = 50. A 3-element array with 5 qualifying colliders
             // gives a count of 3. Entries past the count are not hits from this cast.
             result.Value = Physics2D.RaycastNonAlloc((Vector2)originIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value);
+            PassInputsThrough();
+            // Every output is assigned before the trigger calls.
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Description lines for the parameters that PassInputsThrough copies. Keep the two in step.
+        /// </summary>
+        internal const string PassedThroughParameters = @" - origin (Vector2)
+ - direction (Vector2)
+ - results (RaycastHit2D[])
+ - distance (Single)
+ - layerMask (Int32)
+ - minDepth (Single)
+";
+
+        private void PassInputsThrough()
+        {
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             resultsOut.Value = resultsIn.Value;
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
             minDepthOut.Value = minDepthIn.Value;
-            // Every output is assigned before the trigger calls.
-            ActivateTrigger();
-            ActivateCustomTriggers();
         }
 
         public override bool GetUseCustomTriggers()
